Let callers of ColumnValue address an indexed member with a single parameter value. Today GetValue(3) treats 3 as the object to read from, and SetValue("red", 3) treats "red" as the object to write to. Both compile, so the mistake only shows at run time, and the only way round it is to wrap the value in an object[] by hand. Reading and writing with exactly one parameter value should be possible with or without an object, whatever the static type of that value. Existing calls must keep binding as they do now, and the comments should point to the safe route.

ColumnValue offers several overloads of GetValue and SetValue, and most of their parameters are plain object. The entity, the value and the values that parameterise an indexed member are therefore told apart only by overload resolution. The comment above IsKey already admits it: one non-array argument binds to GetValue(object obj), SetValue(x, y) binds to SetValue(object obj, object value), and reaching the params overloads takes an explicit object[].

Take accessor.GetValue(3), meant as "read the member at index 3". Three signatures compete, GetValue(params object[] parameterValues) and GetValue(object obj, params object[] parameterValues) in their expanded forms and GetValue(object obj) in its normal form. The normal form wins, so 3 arrives as obj. The write side is worse, because SetValue("red", 3) looks entirely natural next to SetValue(object value, params object[] parameterValues). It binds to SetValue(object obj, object value), so "red" becomes the target and 3 becomes the value. The compiler has no reason to complain about either.

The opposite surprise exists when a parameter value is itself an array. With SetValue(entity, "red", keys), where keys is a string[] holding "a" and "b", array covariance lets keys convert to object[], so the last overload applies in its normal form. The accessor receives two parameter values, "a" and "b", rather than one value that happens to be an array. If the same variable is typed as object, it is wrapped and arrives as one. The meaning of the call depends on the declared type of a variable, which is hard to spot in review.

What is missing is a way to say "exactly one parameter value" whose meaning does not depend on types. I want four operations: read and write, each with and without an object. If every argument in them is declared as object and the two forms of each differ only in how many arguments they take, the count alone decides which one is called. I name them GetValueAt and SetValueAt, which keeps them close to the existing verbs yet clearly apart from the overloads that cause the trouble.

Declaring them on the interface would be the obvious place, but MemberAccessor implements ColumnValue, and every new abstract member would stop it compiling until it had a body there too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets both. Another GetValue overload is no answer either, since it would join the very competition that causes the problem and could change how current calls bind. Extension methods in a small static class beside the interface need nothing from any implementer.

Each method wraps its parameter value in new object[] { parameterValue } and calls the matching existing overload. The wrapping is what makes the forwarding exact: an argument whose static type is object[] is an identity match for the params object[] parameter, so that overload beats the ones taking plain object. In the three-argument SetValueAt the array lands in the parameterValues of SetValue(object obj, object value, params object[] parameterValues), and in the two-argument one it lands in the parameterValues of SetValue(object value, params object[] parameterValues).

With that, GetValueAt(3) calls GetValue(new object[] { 3 }), so the accessor sees one parameter value and no object. SetValueAt("red", 3) passes "red" as value and a one-element array holding 3. SetValueAt(entity, "red", keys) passes an array with a single element, the string[] itself, where the direct call passes the two strings. What an accessor then does with its parameter values is the implementation's business and stays as it is.

Null deserves a thought. GetValueAt(null) wraps the null, so the accessor receives an array with one null element, which is the literal reading of "one parameter value that is null". An object[] given to GetValueAt is likewise treated as one value, not spread. That is deliberate, but it means these methods are not for members with two or more parameters; those callers still pass an explicit object[] to the existing overloads, and the comment has to keep saying so.

The current callers are not affected. Calls such as accessor.GetValue(this.CurrentItem) and accessor.SetValue(entityObject, value) go to interface members whose signatures do not move, and the new names are different, so they never take part in resolving those calls. ITypedAccessor<T> derives from ColumnValue, so the new methods are available on typed accessors as well.

The comments need attention too, because that is where someone will look after picking the wrong overload. The one above IsKey should mention the new route and also the array case, which it leaves out today. Short remarks belong on the two signatures that capture a stray parameter value, GetValue(object obj) and SetValue(object obj, object value), and on the two object-less params signatures that such a caller was probably aiming for. The signatures themselves stay untouched.

For tests I would use a recording implementation of ColumnValue that notes which overload ran and with what arguments. The cases worth pinning down are an int index and a string[] index through all four methods, a null index, and the fact that "red" arrives as value and not as obj in the two-argument write. A further check that plain GetValue(3) still reaches GetValue(object obj) would guard the promise that existing calls keep their binding.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A call with one non-array argument binds to GetValue(object obj), and SetValue(x, y) binds
     /// to SetValue(object obj, object value), not to the params overloads. Pass an explicit
-    /// object[] to reach those.
+    /// object[] to reach those, or call GetValueAt and SetValueAt when there is exactly one
+    /// parameter value. An argument typed as an array of references, such as string[], is taken
+    /// as the list of parameter values and not as one value.
     /// </summary>
     bool IsKey { get; set; }
     int Size { get; set; }
@@ -41,6 +43,10 @@
     /// Gets the field value.
     /// </summary>
     /// <returns>The value of the field. This value can be null</returns>
+    /// <remarks>
+    /// Use <see cref="ColumnValueIndexing.GetValueAt(ColumnValue, object)"/> to pass a single
+    /// parameter value.
+    /// </remarks>
     object GetValue(params object[] parameterValues);
 
     /// <summary>
@@ -48,6 +54,9 @@
     /// </summary>
     /// <paparam name="obj">The object whose field value will be returned.</paparam>
     /// <returns>The value of the field. This value can be null</returns>
+    /// <remarks>
+    /// A lone parameter value passed to GetValue ends up here as the object.
+    /// </remarks>
     object GetValue(object obj);
 
     /// <summary>
@@ -78,6 +87,10 @@
     /// Sets the field value.
     /// </summary>
     /// <paparam name="value">The value to set.</paparam>
+    /// <remarks>
+    /// Use <see cref="ColumnValueIndexing.SetValueAt(ColumnValue, object, object)"/> to pass a
+    /// single parameter value.
+    /// </remarks>
     void SetValue(object value, params object[] parameterValues);
 
     /// <summary>
@@ -85,6 +98,9 @@
     /// </summary>
     /// <paparam name="obj">The object whose field value will be set.</paparam>
     /// <paparam name="value">The value to set.</paparam>
+    /// <remarks>
+    /// A value followed by a lone parameter value ends up here as the object and the value.
+    /// </remarks>
     void SetValue(object obj, object value);
 
     /// <summary>
@@ -101,3 +117,44 @@
     /// <paparam name="value">The value to set.</paparam>
     void SetValue(object obj, object value, params object[] parameterValues);
 }
+
+/// <summary>
+/// Reads and writes a field through exactly one parameter value. The number of arguments alone
+/// picks the overload, never their static types. A sequence is passed on as one value.
+/// </summary>
+internal static class ColumnValueIndexing
+{
+    /// <summary>
+    /// Gets the field value for a single parameter value.
+    /// </summary>
+    /// <returns>The value of the field. This value can be null</returns>
+    public static object GetValueAt(this ColumnValue accessor, object parameterValue)
+    {
+        return accessor.GetValue(new object[] { parameterValue });
+    }
+
+    /// <summary>
+    /// Gets the field value of a given object instance for a single parameter value.
+    /// </summary>
+    /// <returns>The value of the field. This value can be null</returns>
+    public static object GetValueAt(this ColumnValue accessor, object obj, object parameterValue)
+    {
+        return accessor.GetValue(obj, new object[] { parameterValue });
+    }
+
+    /// <summary>
+    /// Sets the field value for a single parameter value.
+    /// </summary>
+    public static void SetValueAt(this ColumnValue accessor, object value, object parameterValue)
+    {
+        accessor.SetValue(value, new object[] { parameterValue });
+    }
+
+    /// <summary>
+    /// Sets the field value of a given object instance for a single parameter value.
+    /// </summary>
+    public static void SetValueAt(this ColumnValue accessor, object obj, object value, object parameterValue)
+    {
+        accessor.SetValue(obj, value, new object[] { parameterValue });
+    }
+}
